Each call to the level's collider unlock looks up the dictionary's first key twice: once to pick the object and again to remove it. It only works because nothing changes in between. Read the next name once and use it for both steps, with identical behaviour.

Right now EnableCollider calls hiddenObjectsDictionary.First().Key in the switch header to decide which slot of hiddenObjectsInThisGame gets its Collider2D enabled. After the switch it calls hiddenObjectsDictionary.First().Key again, just to pass the same name to Remove. The comment above the Remove line admits the two lookups only agree because the dictionary was not modified in between. That is a hidden coupling. Each First() also starts a fresh enumeration of the dictionary. The method's whole job is "take the next name, act on it, drop it", so the name should be captured once.

I'll store the key in a local string, nextKey, right after the Count check. The switch will run on nextKey and Remove will take nextKey. The key has to be a string, since every case label is a string literal, so a plain string local fits the file's explicit style. I considered replacing the 41 cases with a name-to-slot table. That would be a much larger rewrite and would move the level-specific mapping the comments carefully describe. Reading the key once removes the duplication without touching the table.

Behaviour stays the same. The switch only sets enabled on a collider, which probably does not reach back into hiddenObjectsDictionary synchronously, so the old second First() returned the same key anyway. The Count > 0 guard still protects the single First() call. An unmatched key is still dropped, because the Remove sits after the switch and has no condition. Two comments need updating: the one claiming the second First() call returns the same key is no longer accurate, and the note about the order should say the key is read once. A test should pin down that successive calls enable successive slots and that an unknown key is skipped.

Example: with "Hand Fan" then "Clock" at the front, the first call enables slot 0 and removes "Hand Fan", and the second enables slot 1 and removes "Clock". That holds before and after the change. With a misspelled first key such as "Handfan", no case matches, nothing is enabled, and "Handfan" is removed. Both versions behave this way.

@@ -29,11 +29,14 @@
         {
             // The next object to unlock is always the current first key. The order therefore
             // depends on the order the dictionary was filled in and on First() returning entries
-            // in that order.
+            // in that order. The key is read once here and reused for the removal below, so the
+            // switch and the removal always act on the same entry.
+            string nextKey = hiddenObjectsDictionary.First().Key;
+
             // Slot numbers must match the order of hiddenObjectsInThisGame in this level's scene:
             // "Hand Fan" is slot 0 and "Pancakes" is slot 40, so the array needs at least 41
             // entries.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (nextKey)
             {
                 case "Hand Fan":
                     // Worked case: with "Hand Fan" then "Clock" at the front, call one enables
@@ -213,10 +216,10 @@
                     break;
             }
             // The key is dropped even when no case matched, which lets a misspelled or unknown
-            // name be skipped rather than stall the sequence. The second First() call returns the
-            // same key as the switch did, since the dictionary was not modified in between.
+            // name be skipped rather than stall the sequence. Removing the saved key avoids a
+            // second enumeration of the dictionary.
             // Leaving out this line would make every call enable the same object again.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(nextKey);
         }//End of if count > 0
     }//End of enableCollider
 }
